When the enterprise template page ends up with no templates, the view model only says that the list is empty. A search that matches nothing, a page number past the end, a failed request and a space with nothing for this version all look the same, so the user cannot tell whether to clear the filters, go back a page or try again. Please provide a short Chinese explanation that the view can bind to as `NoTemplateHintText`. It should match the query that produced the empty list, and be absent while a load runs, when templates are present, or when no enterprise user is signed in.

The only thing the view model says about an empty result today is `HasNoTemplate`, which is `!(Templates?.Any() ?? false)`. That expression is true for a null list and for an empty list alike, and it carries no reason. Several quite different situations end in one of those two states, so a view bound to it can show one generic message at best.

The load method shows how they collapse. The sign-in guard sets `Templates` to null and `ItemsCount` to zero. A reply whose `Result` is not `Success` does exactly the same. A successful reply with no rows gives an empty list with `ItemsCount` taken from the reply's `TotalCount`. The catch block passes the exception to `Error` and leaves the list as it was, which on a first load probably means null. The information needed to tell these apart exists at each of these points and is simply dropped.

Two inputs make this concrete. Suppose the keyword is 门, the root category is selected, the upload filter is off, and the server answers successfully with nothing and a total of 0. Under the present lines the view gets `HasNoTemplate` true and `ItemsCount` 0. If the same request fails instead, it gets `HasNoTemplate` true and `ItemsCount` 0 again. With the new lines the first case gives 没有符合关键字“门”的样板，可以清除筛选条件后再试。 and the second gives 样板加载失败，请稍后重试。, so the user knows whether to loosen the search or repeat it.

The other input is a page past the end: page 4 is requested, the list comes back empty, and the total is 90. This can happen when templates disappear from the space while someone is on the last page. At present `ItemsCount` is 90 while the list is empty, which looks contradictory. The new text is 第4页没有样板，当前共有90个样板，请返回前面的页。 I check the total before the filters, because a positive total means that the filters do match something and advice to clear them would be wrong.

The obvious alternative is a computed property that reads the current keyword, category and upload filter whenever the view asks. I reject it because those values can move while a request is in flight. The text would then describe the new filters against a list that came from the old ones. Building the text once, when the reply is handled, from the same `criteria` object that was sent keeps the explanation tied to the query behind the list.

The category needs slightly different treatment. What counts as a filter is a category other than the root, and the criteria only hold the chosen id. I therefore compare `SelectedCategory` with `CurrentRootCategory` just before the criteria are built and keep the answer in a local variable. It survives the await even if the user clicks another node meanwhile. A null selection counts as no category filter. The text says 所选分类 rather than the category's name, since the selected node is presumably already highlighted in the tree.

When no filter is active and the total is 0, I don't want to claim that the space is empty. The query is probably always limited to the host version, so a space could hold templates for other versions only. The wording 企业空间中暂无适用于当前软件版本的样板。 stays true in both cases. When several filters are active they are joined with 、 in a fixed order: keyword, category, uploads. The user then sees every condition that narrowed the list.

The hint is cleared at the start of each load that gets past the guards. Without that, an old explanation would remain beside a new request, and a result that has templates would need its own reset. The sign-in guard clears it as well, because in that state the list is empty for reasons that have nothing to do with templates, and the page probably shows different content there. One small gap is left: a reply discarded as outdated leaves the hint blank. I accept that, because such a reply says nothing reliable about the list on display.

The catch block needs a condition. An exception does not clear `Templates`, so an earlier list can still be on screen, and a failure text would then be false; I only set it when `HasNoTemplate` is true. I also require the hint to be null still. The usage tracking call comes after the list is assigned and sits in the same try, so if that call throws after a correct empty result, the accurate explanation already set must not be replaced by a claim that loading failed.

I keep the setter private, since the text is an outcome of loading and nothing outside has a reason to write it. The getter raises no load, and the setter only notifies its own name, so no filter path is triggered. I place the property directly below `HasNoTemplate`, because a view will use the two together. The definition of `HasNoTemplate` stays as it is, so existing bindings to it keep their meaning. The view still has to bind the new text before users see anything, and that belongs in the page's markup.

The wording lives in a private static method that takes the criteria, the category flag and the total. It depends on nothing else, which makes it easy to read as one decision and keeps the load method short. The failure text is a constant because two places use it. Hard-coding Chinese text in the view model also matches the language of the page itself, going by the labels a user would see around it.

Tests should drive loads through a fake content service and pin the text for each outcome: keyword only, all three filters together, no filters, a page past the end, an unsuccessful result, and an exception on a first load. They should also check that the text is null when templates arrive, when nobody is signed in, and while a request is pending. Two cases deserve special care: changing the keyword during a request must not alter the explanation of that request's result, and an exception with an earlier list still showing must leave the text null.

@@ -223,6 +223,21 @@
 
         public bool HasNoTemplate => !(Templates?.Any() ?? false);
 
+        /// <summary>
+        /// Explains why the last finished load left the list empty, for display while HasNoTemplate
+        /// is true. It is null while a load runs, when there are templates, and when no enterprise
+        /// user is signed in.
+        /// </summary>
+        public string NoTemplateHintText
+        {
+            get { return _noTemplateHintText; }
+            private set
+            {
+                _noTemplateHintText = value;
+                OnPropertyChanged(nameof(NoTemplateHintText));
+            }
+        }
+
         public bool HasSubCategory => CurrentRootCategory?.Children?.Any() == true;
 
         public string InputtingKeyword
@@ -714,6 +729,44 @@
             }
 
             await RefreshTemplateCollection();
+        }
+
+        /// <summary>
+        /// Words the reason for a successful but empty reply. Only the criteria that were sent are
+        /// read, because the filters may have changed since the request started.
+        /// </summary>
+        private static string DescribeEmptyResult(ListContentCriteriaEntity criteria, bool isSubCategorySelected, int totalCount)
+        {
+            // A positive total means the filters do match something, so only the page is wrong.
+            if (totalCount > 0)
+            {
+                return "第" + criteria.Page + "页没有样板，当前共有" + totalCount + "个样板，请返回前面的页。";
+            }
+
+            var filters = new List<string>();
+
+            if (!string.IsNullOrWhiteSpace(criteria.Keyword))
+            {
+                filters.Add("关键字“" + criteria.Keyword + "”");
+            }
+
+            if (isSubCategorySelected)
+            {
+                filters.Add("所选分类");
+            }
+
+            if (criteria.UploadUserId != null)
+            {
+                filters.Add("仅看我上传的");
+            }
+
+            // The version always narrows the query, so the space itself may still hold templates.
+            if (filters.Count == 0)
+            {
+                return "企业空间中暂无适用于当前软件版本的样板。";
+            }
+
+            return "没有符合" + string.Join("、", filters) + "的样板，可以清除筛选条件后再试。";
         }
 
         private async Task<List<ICategory>> FetchCategoryCollection()
@@ -983,6 +1036,7 @@
             // of queried.
             if (IsLoggedIn == false || IsEnterpriseAccountOrSubAccount == false || HasEnterpriseSpace == false)
             {
+                NoTemplateHintText = null;
                 Templates = null;
                 ItemsCount = 0;
                 Items = null;
@@ -1005,6 +1059,11 @@
 
             try
             {
+                NoTemplateHintText = null;
+
+                // Read before the await, so the hint describes the category that was queried.
+                var isSubCategorySelected = SelectedCategory != null && Equals(SelectedCategory, CurrentRootCategory) == false;
+
                 var criteria = new ListContentCriteriaEntity
                 {
                     CategoryId = SelectedCategory?.CategoryId,
@@ -1028,6 +1087,7 @@
 
                 if (response.Result != Result.Success)
                 {
+                    NoTemplateHintText = TemplateLoadFailedHint;
                     Templates = null;
                     ItemsCount = 0;
                     Items = null;
@@ -1040,6 +1100,11 @@
                 var items = Templates.Select(template => (object)template).ToList();
                 Items = items.ToList();
 
+                if (HasNoTemplate)
+                {
+                    NoTemplateHintText = DescribeEmptyResult(criteria, isSubCategorySelected, ItemsCount);
+                }
+
                 // The tracked event carries the space name, the total count and the criteria used.
                 // EnterpriseSpaceInfo is not null here because HasEnterpriseSpace passed.
                 AnalyzeService.Track("enterpriseTemplateQuery", new { unitName = EnterpriseSpaceInfo.EnterpriseName, resultCount = ItemsCount, criteria });
@@ -1047,6 +1112,13 @@
             catch (Exception ex)
             {
                 Error(ex);
+
+                // An earlier list may still be showing, and a hint already set for this reply is
+                // more exact than the general failure text.
+                if (HasNoTemplate && NoTemplateHintText == null)
+                {
+                    NoTemplateHintText = TemplateLoadFailedHint;
+                }
             }
             finally
             {
@@ -1108,6 +1180,9 @@
         }
         #endregion
 
+        private const string TemplateLoadFailedHint = "样板加载失败，请稍后重试。";
+
+        private string _noTemplateHintText;
         private List<CategoryFacade> _currentCategoryTree;
         private int _currentPage;
         private CategoryFacade _currentRootCategory;
